Someone holding DesignApi can only create a light-model share that belongs to no project: the request always carries a blank PrjId and says nothing about who is sharing. Shares with project and user details can be made only through RalnonoAlbedorToLightWeightApi, whose Current is null until something assigns it. DesignApi should offer the project share too, with the same method name and arguments as that class, sent over its own connection. The two classes must not drift apart in what they send, and every share request that can be made today must reach the server unchanged.

DesignApi has one way to create a light-model share, ShareLightModelForm, and it takes nothing but a StoreId. The body it posts to CreateShareLightModel holds that StoreId and a PrjId that is always the empty string. There is no argument through which a caller could say which project the model belongs to or which user is sharing it, so a share made from this class is always anonymous in that sense.

The richer request already exists, but only on RalnonoAlbedorToLightWeightApi. Its ShareLightModelForm2 takes a project id, a project name, a user id, a user name and an optional logicId, and posts them to a second endpoint, CreateShareLightModel2. So the server contract for what I want is already fixed, and I have no need to invent a route or a field.

What stands in the way is how that class is reached. Its static Current is declared with no initial value, so it is null until some other code assigns an instance built with an ApiCall. Code that already works with DesignApi.Current, which is constructed on its own over Acs.AppApiCall, has to set up a second object only to name a project. That is the gap: the capability sits on the class that needs preparation and is absent from the one that is ready.

The smallest answer would be to copy the body of ShareLightModelForm2 into DesignApi. I don't like it, because the plain share is already written out twice, once in each class, and this would make two copies of the longer form as well. The form has details that are easy to get wrong in a copy: the project key is prjId with a small p here but PrjId in the plain form, and only logicId has its null turned into an empty string. If one copy changed, the two classes would quietly send different things for the same arguments.

So I put both requests into one small internal class, LightModelShare, with a Create and a CreateForProject, and let the four public methods hand over their ApiCall and arguments. The connection stays a parameter because it is the one real difference between the two classes: DesignApi uses the ApiCall it takes from Acs.AppApiCall, while the other is given its own in the constructor. The two endpoint paths become constants next to the forms they belong to.

I considered having DesignApi forward to RalnonoAlbedorToLightWeightApi instead, either through Current or by constructing one. Going through Current would fail whenever it has not been assigned, which is the very case I want to serve, and it could also send the share over a different connection from the rest of DesignApi. Constructing one per call would work, but it makes a general class depend on a specialised one merely to borrow a form.

I also considered static helpers on DesignApi itself, called from the other class. The comment on DesignApi.Current warns that the instance captures Acs.AppApiCall when the type is first used. Calling a static helper there from RalnonoAlbedorToLightWeightApi could make that first use happen earlier than it does now, possibly before the application has set the property. A separate class with only constants and methods has no such side effect.

Another tempting route is to give DesignApi.ShareLightModelForm optional project arguments. DesignApi implements IDesignApi, and an implicit implementation has to match the interface signature exactly, so widening that method probably breaks the build if the interface declares it. It would also mix two endpoints behind one name. I therefore use a separate method called ShareLightModelForm2, with the same parameter names, order and default as the existing one, so a call can move from one class to the other without being rewritten.

I leave IDesignApi alone. The consequence is that the project share is available on DesignApi.Current and on any DesignApi instance, but not through a variable typed as the interface. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked. A remark on DesignApi says how the method is reached, so nobody hunts for it on the interface.

Take StoreId "s1", prjId "p7", prjName "Tower", UserId "u3" and UserName "editor", with logicId left out. Today the most DesignApi can do is post StoreId "s1" and PrjId "" to CreateShareLightModel, and the other four values have nowhere to go. With the new method it posts StoreId "s1", prjId "p7", prjName "Tower", UserId "u3", UserName "editor" and logicId "" to CreateShareLightModel2. RalnonoAlbedorToLightWeightApi sends exactly that body for those arguments now and goes on doing so.

For the plain share, StoreId "s1" gives StoreId "s1" and PrjId "" on CreateShareLightModel before and after, from either class. I keep the order in which the keys are added, the null query argument and the JObject type of the body, so the same Post call is resolved and the serialised form should come out identical. The result is still returned as it comes back, with no interpretation on the way.

The null handling deserves care, because it is uneven and I want it to remain so. A null logicId becomes an empty string, while a null prjId, prjName, UserId or UserName is put into the form as given. It might look tidier to treat them all alike, but that would change what the server receives from calls already being made, and I don't know how it tells a null from an empty string. The new method inherits the same rule, and the comment describing it moves along with the code. The difference in case between PrjId and prjId is preserved for the same reason, with its explanation beside it.

Some comments need attention as well. The file header says each method builds a query or body, which is no longer quite true of the share methods, so it should say where their bodies are put together. RalnonoAlbedorToLightWeightApi.Current has no description at all, and that is a good spot to say that it stays null until assigned and that DesignApi.Current offers the same share calls over Acs.AppApiCall.

A test should pin the requests rather than the plumbing. With an ApiCall that records what it is asked to post, if that type can be substituted, I would check that ShareLightModelForm2 yields the same path and the same body on both classes for equal arguments, that leaving out logicId and passing it as null both give an empty string, and that a null prjName stays null. I would also check that ShareLightModelForm still sends an empty PrjId to CreateShareLightModel from both. Finally, each class should be seen to use its own ApiCall, since mixing those up is the one mistake that passing the connection as a parameter makes possible.

@@ -3,7 +3,8 @@
  * deletion, locking and real-time sync state) and for creating shared light-model links. DesignApi
  * reads its ApiCall from Acs.AppApiCall and is reached through its static Current.
  * RalnonoAlbedorToLightWeightApi instead takes the ApiCall in its constructor. Each method builds
- * a query or body and returns the CallResult unchanged.
+ * a query or body and returns the CallResult unchanged; the share methods of both classes leave
+ * the body to LightModelShare, so that they send the same forms.
  */
 using RalnonoModel.DesignFile;
 using AlbeDor;
@@ -14,6 +15,10 @@
     /// <summary>
     /// 对接WebAPI
     /// </summary>
+    /// <remarks>
+    /// ShareLightModelForm2 is a member of this class and not of IDesignApi, so it is reached
+    /// through Current or another DesignApi instance.
+    /// </remarks>
     public class DesignApi : IDesignApi
     {
         /// <summary>
@@ -101,11 +106,64 @@
 
         public CallResult ShareLightModelForm(string StoreId)
         {
+            return LightModelShare.Create(apiCall, StoreId);
+        }
+
+        /// <summary>
+        /// Creates a light-model share that carries the project it belongs to and the user who
+        /// shares it. Takes the same arguments as the method of this name on
+        /// RalnonoAlbedorToLightWeightApi, but uses the ApiCall of this instance.
+        /// </summary>
+        /// <param name="StoreId"></param>
+        /// <param name="prjId"></param>
+        /// <param name="prjName"></param>
+        /// <param name="UserId"></param>
+        /// <param name="UserName"></param>
+        /// <param name="logicId">Optional; null is sent as an empty string.</param>
+        /// <returns></returns>
+        public CallResult ShareLightModelForm2(string StoreId, string prjId, string prjName, string UserId, string UserName, string logicId = "")
+        {
+            return LightModelShare.CreateForProject(apiCall, StoreId, prjId, prjName, UserId, UserName, logicId);
+        }
+    }
+
+    /// <summary>
+    /// Builds and posts the share requests for DesignApi and RalnonoAlbedorToLightWeightApi. Each
+    /// caller passes its own ApiCall; nothing is kept here.
+    /// </summary>
+    internal static class LightModelShare
+    {
+        const string CreateUrl = "/api/sharelightmodel/CreateShareLightModel";
+        const string CreateForProjectUrl = "/api/sharelightmodel/CreateShareLightModel2";
+
+        /// <summary>
+        /// Creates a share that names only the stored model.
+        /// </summary>
+        public static CallResult Create(ApiCall apiCall, string storeId)
+        {
             JObject form = new JObject();
-            form.Add("StoreId", StoreId);
-            // This overload always sends PrjId as an empty string.
+            form.Add("StoreId", storeId);
+            // A share without a project always sends PrjId as an empty string.
             form.Add("PrjId", "");
-            return apiCall.Post<CallResult>("/api/sharelightmodel/CreateShareLightModel", null, form);
+            return apiCall.Post<CallResult>(CreateUrl, null, form);
+        }
+
+        /// <summary>
+        /// Creates a share that also carries project and user details.
+        /// </summary>
+        public static CallResult CreateForProject(ApiCall apiCall, string storeId, string prjId, string prjName, string userId, string userName, string logicId)
+        {
+            JObject form = new JObject();
+            form.Add("StoreId", storeId);
+            // These keys differ in case from the PrjId used by Create, and they go to a different
+            // endpoint, CreateShareLightModel2.
+            form.Add("prjId", prjId);
+            form.Add("prjName", prjName);
+            form.Add("UserId", userId);
+            form.Add("UserName", userName);
+            // A null logicId is sent as an empty string; the other arguments are added as given.
+            form.Add("logicId", logicId ?? string.Empty);
+            return apiCall.Post<CallResult>(CreateForProjectUrl, null, form);
         }
     }
 
@@ -114,6 +172,10 @@
     /// </summary>
     public class RalnonoAlbedorToLightWeightApi
     {
+        /// <summary>
+        /// Stays null until the application assigns an instance. DesignApi.Current offers the same
+        /// share calls over Acs.AppApiCall.
+        /// </summary>
         public static RalnonoAlbedorToLightWeightApi Current;
 
         /// <summary>
@@ -128,25 +190,12 @@
 
         public CallResult ShareLightModelForm(string StoreId)
         {
-            JObject form = new JObject();
-            form.Add("StoreId", StoreId);
-            form.Add("PrjId", "");
-            return apiCall.Post<CallResult>("/api/sharelightmodel/CreateShareLightModel", null, form);
+            return LightModelShare.Create(apiCall, StoreId);
         }
 
         public CallResult ShareLightModelForm2(string StoreId, string prjId, string prjName, string UserId, string UserName, string logicId = "")
         {
-            JObject form = new JObject();
-            form.Add("StoreId", StoreId);
-            // These keys differ in case from the PrjId used by ShareLightModelForm, and they go to
-            // a different endpoint, CreateShareLightModel2.
-            form.Add("prjId", prjId);
-            form.Add("prjName", prjName);
-            form.Add("UserId", UserId);
-            form.Add("UserName", UserName);
-            // A null logicId is sent as an empty string; the other arguments are added as given.
-            form.Add("logicId", logicId ?? string.Empty);
-            return apiCall.Post<CallResult>("/api/sharelightmodel/CreateShareLightModel2", null, form);
+            return LightModelShare.CreateForProject(apiCall, StoreId, prjId, prjName, UserId, UserName, logicId);
         }
     }
 }
